The reserve call-me order page keeps its employee and dictionary data in Session under the generic names "dsDictionary" and "dsEmployeeInfo", which other pages also use. When another page replaces those entries, or the session loses them, a postback on this page fails with a cast error or a null reference. It could also write back a dataset this page never loaded. The page should keep its own state apart from other pages and stay usable when that state is gone. It should also refuse state loaded for a different signed-in user. In those cases it should fall back to the current user's stored record.

Today the page loads two datasets on the first request. One is the employee record from GetDataSetFromCOM for the logged user and the other is the CALL_ME_RESERVE dictionary subset. It stores them as Session["dsDictionary"] and Session["dsEmployeeInfo"] and binds the page once. On every postback it casts those two entries straight back into the fields. Submit_Click then compares the first employee row's emp_reserve_call_me_status_s with the radio list's SelectedValue and writes the dataset back when they differ. A comment in Page_Load already admits the weakness: the keys are shared across pages, so any page that stores under the same names replaces these objects.

That sharing causes three failures, all reached through the else branch of Page_Load. If another page puts an object of another type under "dsDictionary" or "dsEmployeeInfo", the direct cast throws InvalidCastException before Submit runs. If the entry is missing, for example because the session expired or the application recycled, the cast of null gives null without complaint. Submit then dereferences dsEmployeeInfo.t_tt_employees and fails with a NullReferenceException. The quietest case is the worst one. Another page may probably store a different EmployeeInfosDataSet under "dsEmployeeInfo", such as another employee's record. Submit would then change that row and send it back through SetDataSetToCOM.

A small example: the user opens this page and sees status "A", opens another page in a second tab that writes its own "dsEmployeeInfo", then returns and picks "B". The present code compares "B" with whatever row the other page stored and writes that foreign dataset. With the new code the other page's entry is simply never read. This page reads only its own key, compares "B" with "A" and writes its own employee row.

The first part of the fix is to give the page keys it owns. I prefix them with the page name, so "CrewInformationReserveCallMeOrder.dsDictionary" and "CrewInformationReserveCallMeOrder.dsEmployeeInfo", held in private constants. I leave the old generic keys alone. Other pages probably read and write them for their own use, and clearing them or writing to them from here would only repeat the collision from the other side. This page simply stops using them. Nothing outside the page should depend on this page having filled them. The pages that use those names appear to load their own data on first request in the same pattern, but that still has to be checked.

The second part is recovery. Restoring from Session now goes through a method that uses as instead of a direct cast. If either entry is missing or of the wrong type, it returns false and leaves the fields as they are. On false, Page_Load reloads both datasets from the source for the current user and stores them again under the page's keys. The loading code from the first-request branch moves into a shared method, so the first request and the recovery path load and store the same way.

I considered two other ways to carry the state between requests. Reloading from the source on every postback would remove Session from the picture entirely. But it would change the documented behaviour that Submit compares against the status as it was when the page was first shown. That comparison is deliberate and I keep it whenever the stored state is intact. Putting the datasets into ViewState would also avoid collisions, but it would send both datasets to the browser and back on every request. It would also move the comparison value into data the client returns. Page-owned Session keys keep the existing model and only remove the sharing.

The third part deals with the user the data belongs to. A session can outlive one sign-in, for example if someone signs out and another user signs in on the same browser. The employee dataset was loaded for Tools.CurrentSessionData.LoggedUserId at the time. So when loading, I also store that id under a third page-owned key. On restore, I compare it with the current LoggedUserId using object.Equals, which compares boxed numbers and strings by value. If they differ, the restore reports false and the page reloads for the person signed in now. I don't know the exact type of LoggedUserId, but storing it as it is and comparing with object.Equals works whether it is an int or a string.

What the radio list shows during recovery matters. DataBind still runs only on the first request. On a postback that falls back to a reload, the list is not rebound. It keeps its items and the user's choice from the posted form and view state. The reload only refreshes what Submit compares against and what it writes. In that case the comparison is against the status as stored now rather than as first shown. That is the only sensible reference once the original snapshot is gone, and I say so in the comments in Page_Load, in Submit_Click and at the top of the file.

A second example shows the expired-session path. Stored status "A", session gone, user selects "B". Today the postback leaves dsEmployeeInfo null and Submit throws. With the new lines, the restore sees a missing entry and the page reloads the record, which still shows "A". Submit sees "A" differ from "B", sets the row and writes it. If the user had selected "A", nothing is written, the same as when the state was intact.

Some behaviour stays exactly as it is. The first request still loads, stores and calls DataBind in the same order. The dictionary subset name CALL_ME_RESERVE is unchanged. Submit still writes only when the selection differs from the stored status, and it still uses only the first employee row. An empty employee dataset would still fail in Submit as it does now. That is a separate matter from where the state is kept, so I leave it alone and keep the comment that the dataset must hold at least one row. The doc comment on Page_Load, about replacing the empty datasets InitializeComponent creates during OnInit, remains true, because both the restore and the reload assign the fields after OnInit.

One more edge: the restore method either assigns both fields or neither. If only the dictionary survived, taking it while reloading the employee record would be harmless. But keeping the two as one snapshot is simpler to reason about, and the reload fetches both anyway. The user-id check comes first, so a snapshot for another user is never partly used.

A test of a plain GET of the page should behave as before, since the first request path is unchanged in effect. Useful new cases would pin down the recovery and isolation paths. One posts back after clearing the page's session entries and expects the submit to succeed and write the selected value. Another places an unrelated object under "dsEmployeeInfo" between the first GET and the postback and expects this page to ignore it. A third changes the logged-in user between the two requests and expects the write to reach the current user's record, not the earlier one.

I also checked the names the rest of the program might rely on. The protected fields, the Page_Load and Submit_Click handlers and the designer code keep their names and signatures, and the new members are private. No setting or stored format that a server depends on changes. The only changes outside the page are that it no longer writes the two generic Session entries and that it writes three page-owned ones instead.

@@ -1,9 +1,11 @@
 /*
  * Lets the signed-in crew member choose a reserve call-me order from radio options. The first
  * request loads the employee record and the CALL_ME_RESERVE dictionary subset, binds the page and
- * keeps both datasets in Session. Postbacks take them back from Session, so Submit compares
- * against the value loaded when the page was first shown. Submit writes the employee dataset back
- * only when the selection differs from the stored status.
+ * keeps both datasets in Session under keys owned by this page, together with the user they were
+ * loaded for. Postbacks take them back from Session, so Submit compares against the value loaded
+ * when the page was first shown. If those entries are gone, of another type or were loaded for
+ * another user, both datasets are loaded again for the signed-in user instead. Submit writes the
+ * employee dataset back only when the selection differs from the stored status.
  */
 using System;
 
@@ -83,18 +85,21 @@
         /// </para>
         /// </summary>
         protected global::dalbenor.Controls.Footer PageFooter;
+
+        /// <summary>
+        /// Session keys owned by this page. The page name prefix keeps other pages that store their
+        /// own "dsDictionary" or "dsEmployeeInfo" from replacing the objects this page relies on.
+        /// </summary>
+        private const string SessionKeyDictionary = "CrewInformationReserveCallMeOrder.dsDictionary";
+        private const string SessionKeyEmployeeInfo = "CrewInformationReserveCallMeOrder.dsEmployeeInfo";
+        private const string SessionKeyLoadedUserId = "CrewInformationReserveCallMeOrder.LoadedUserId";
         /// <summary>
         /// InitializeComponent has already created empty datasets during OnInit, and this replaces
         /// them, so the order OnInit then Load matters.
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e) {
             if (!Page.IsPostBack) {
-                dsEmployeeInfo = TripTrade.Tools.EmployeeInfo.GetDataSetFromCOM(Tools.CurrentSessionData.LoggedUserId);
-                dsDictRerveCallMeOrder = Tools.Dictionary.CustomDictionary.Instance.CreateSubsetDataSet("CALL_ME_RESERVE");
-                // Session keys are shared across pages, so any page storing under "dsDictionary"
-                // or "dsEmployeeInfo" replaces these objects.
-                Session["dsDictionary"] = dsDictRerveCallMeOrder;
-                Session["dsEmployeeInfo"] = dsEmployeeInfo;
+                LoadFromSource();
 
                 // DataBind runs only on the first request, so on postback the radio list holds the
                 // user's choice rather than a rebound value.
@@ -102,10 +107,44 @@
             }
             else {
                 // Restored rather than reloaded, so Submit compares with the status as it was when
-                // the page was first shown.
-                dsDictRerveCallMeOrder = (Tools.Dictionary.DictionaryDataset) Session["dsDictionary"];
-                dsEmployeeInfo = (TripTrade.Tools.EmployeeInfosDataSet) Session["dsEmployeeInfo"];
+                // the page was first shown. When the entries cannot be restored, both datasets are
+                // loaded again for the signed-in user; the radio list is not rebound, so it still
+                // holds the user's choice and Submit compares it with the status stored now.
+                if (!RestoreFromSession()) {
+                    LoadFromSource();
+                }
             }
+        }
+
+        /// <summary>
+        /// Loads both datasets for the signed-in user and keeps them, with that user's id, under
+        /// this page's session keys.
+        /// </summary>
+        private void LoadFromSource() {
+            dsEmployeeInfo = TripTrade.Tools.EmployeeInfo.GetDataSetFromCOM(Tools.CurrentSessionData.LoggedUserId);
+            dsDictRerveCallMeOrder = Tools.Dictionary.CustomDictionary.Instance.CreateSubsetDataSet("CALL_ME_RESERVE");
+            Session[SessionKeyDictionary] = dsDictRerveCallMeOrder;
+            Session[SessionKeyEmployeeInfo] = dsEmployeeInfo;
+            Session[SessionKeyLoadedUserId] = Tools.CurrentSessionData.LoggedUserId;
+        }
+
+        /// <summary>
+        /// Takes both datasets back from this page's session keys. Returns false, leaving the
+        /// fields untouched, when either entry is missing or of another type, or when the entries
+        /// were loaded for a user other than the one signed in now.
+        /// </summary>
+        private bool RestoreFromSession() {
+            if (!object.Equals(Session[SessionKeyLoadedUserId], Tools.CurrentSessionData.LoggedUserId)) {
+                return false;
+            }
+            Tools.Dictionary.DictionaryDataset dictionary = Session[SessionKeyDictionary] as Tools.Dictionary.DictionaryDataset;
+            TripTrade.Tools.EmployeeInfosDataSet employeeInfo = Session[SessionKeyEmployeeInfo] as TripTrade.Tools.EmployeeInfosDataSet;
+            if (dictionary == null || employeeInfo == null) {
+                return false;
+            }
+            dsDictRerveCallMeOrder = dictionary;
+            dsEmployeeInfo = employeeInfo;
+            return true;
         }
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e) {
@@ -141,7 +180,9 @@
         #endregion
 
         protected void Submit_Click(object sender, System.EventArgs e) {
-            // Uses the first employee row only, so the dataset must hold at least one row.
+            // Uses the first employee row only, so the dataset must hold at least one row. The
+            // dataset is the one restored from this page's session keys, or a fresh load for the
+            // signed-in user when those could not be restored.
             // Example: stored "A" and selected "A" means no write; selected "B" updates the row
             // and sends the whole dataset back.
             if (dsEmployeeInfo.t_tt_employees[0].emp_reserve_call_me_status_s != rbReserveCallMeOrder.SelectedValue) {
